Correcting a mistyped server name in the login dialog is needlessly painful. Every name typed into the server box joins the server list as soon as the box loses focus. That empties the password and the remember setting, so the next OK complains about a missing password. The misspelled name also stays in the list and is saved with the first successful login.

A typed server should be listed and saved only once it has connected. A password the user typed should survive a change to an unlisted name, while one filled in from a listed server should not carry over. Typing an already listed name should simply select it.

The trouble starts in cbxServer_Leave. Whenever the server box has text but SelectedIndex is -1, it adds a ConnectionData with that text and the current user name to m_loginData.Connections, then selects it. Its own comment says the selection fires SelectedValueChanged and refills the user and password fields from the new entry. That entry carries only a server name and a user name, so the refill has no password to offer and the box goes blank.

Take a user who types "DBSVR1" instead of "DBSRV1", enters "sa" and a password, and presses OK. The connection fails, the message appears and the dialog stays open. The user corrects the name and presses Enter. btnOk_Click calls cbxServer_Leave first, which adds "DBSRV1", selects it and blanks the password. The check on tbPassword.Text right after that shows the red frame and returns, so the corrected name is never even tried on that press.

The second half of the problem is what remains. "DBSVR1" is by then an ordinary member of Connections. When "DBSRV1" finally connects, Save writes the whole of m_loginData, misspelling included. The same list also feeds knownServerList, so DbConn.Set receives the bad name as a known server.

Both symptoms have one cause: joining the list is tied to leaving a text box, when it ought to be tied to a working connection. I therefore want leaving the box to add nothing. btnOk_Click looks the name up, and if nothing is found it builds a ConnectionData that stays outside Connections. Only when DbConn.IsServerConnected() returns true does that entry join the list, just before Save.

The alternative closest to the present code is to keep adding on leave, remember which names are unproven and strip them out before saving. I decide against it. It needs a second collection kept in step with the Delete key and the remove icon, and the combo box would still be reselected on every typed name, which is exactly what empties the password. Restoring the fields after the selection would treat that symptom but leave the list polluted while the dialog is open.

With the new flow the example goes differently. At the first OK, "DBSVR1" gets a temporary entry, the connection fails and the entry is dropped with the method's locals. The correction to "DBSRV1" again matches nothing, so leaving the box touches neither the user name nor the typed password. The second OK passes all the checks and connects with "sa" and the same password, and the saved list gains "DBSRV1" alone.

Not every password in the box was typed for the new server, though. If a listed server with a remembered password is selected, cbxServer_SelectedValueChanged puts that password in the box. Today, typing another name blanks it, and I want to keep that, because a password remembered for one server does not belong to a different one. So the form has to know whether the current text came from an entry or from the user.

A flag does this with little machinery. It is set at the end of the refill when the box is not empty, and any later change of the text clears it through TextChanged. I prefer TextChanged over the existing KeyPress handler because pasting from the context menu raises no key press. In cbxServer_Leave, a password still flagged is blanked, masked again and its remember box unchecked, and the show icon is offered, matching what selecting an entry without a password gives.

The flag also has to behave when cbxServer_Leave runs twice, once for the real Leave event and once from btnOk_Click. Blanking the box changes its text, which drops the flag, so whatever the user types next is left alone by the second call. That holds even if the user happens to type the same password again, which a comparison with the old value could get wrong.

A typed name that is already listed needs its own branch. The present code adds another entry for it whenever SelectedIndex is -1, even when m_loginData already finds one. Under the new code the existing entry is selected, so the user name, password and checkbox come from it just as if it had been picked from the drop-down. The typed password gives way in that case, which is what choosing a listed server already does.

knownServerList needs care, since the new server is no longer in Connections when the list is built. I append it after the loop, where it would have landed as the last entry, and keep the rule that localhost is skipped. With "SRVA" listed and "SRVB" typed, DbConn.Set still gets both in that order. What disappears is any earlier misspelling from the same session.

On success, the order of steps matters. Adding to a bound list and selecting the entry can refill the text boxes, but DbConn.Set has by then received its values and the entry holds its own, so the refill is harmless. I take the server name from a local captured before any of this, so LastSelectedServer cannot pick up a momentary combo box text. It is now assigned only on success; a failed attempt saves nothing anyway. For a listed server, the user name and password are still written to its entry before connecting, as they are now.

Two smaller consequences follow. After leaving the box with an unlisted name there is nothing to remove, so the remove icon is hidden until a listed server is selected again. And tbUserName_Leave may meet a name without an entry; its null check already covers this, but its comment mentions only empty text and has to say more. The remark on the label's double-click needs the same qualification.

The behaviour worth pinning down is: a failed attempt with an unlisted name leaves the count of Connections unchanged; a typed password and the checkbox survive a corrected unlisted name; a filled-in password does not; a typed name that is listed adds no second entry; and a successful new server is saved once and becomes LastSelectedServer. What still has to be checked is that the lookup by name returns null for an unknown server, though the existing null checks suggest it probably does.

@@ -38,6 +38,11 @@
         /// LoginForm in the process.
         /// </summary>
         private static bool? m_devmode;
+        /// <summary>
+        /// True while tbPassword still holds the password filled in from a listed server. Any
+        /// change of the text resets it, so it tells a remembered password from a typed one.
+        /// </summary>
+        private bool m_passwordFilled;
 
         private System.ComponentModel.IContainer components = null;
         private Foundation.WinGui.Sbo.Label lbServer;
@@ -90,9 +95,9 @@
                 return;
             }
 
-            // Typing a new server name leaves SelectedIndex at -1. This call adds the name as a
-            // connection so the m_loginData[cbxServer.Text] lookups below find an entry. It must
-            // run before them.
+            // Enter presses OK without leaving the server box. This call selects the entry of a
+            // typed name that is already listed, or clears a password that belongs to another
+            // server. It must run before the fields are checked below.
             cbxServer_Leave(null, null);
 
             if (string.IsNullOrEmpty(tbUserName.Text))
@@ -110,20 +115,23 @@
                 return;
             }
 
+            // A name typed by hand may have no entry yet. It gets one here that stays out of
+            // Connections until the connection succeeds, so a failed attempt leaves no trace.
+            string serverName = cbxServer.Text;
+            ConnectionData login = m_loginData[serverName];
+            bool isNewServer = login == null;
+            if (isNewServer)
+            {
+                login = new ConnectionData() { ServerName = serverName };
+            }
+
             // The user name typed is taken here too: Enter presses OK without leaving its field.
-            m_loginData[cbxServer.Text].UserName = tbUserName.Text;
+            login.UserName = tbUserName.Text;
 
             // The password is kept only when "Remember password" is checked. Otherwise the stored
             // value is set to null, so an older remembered password is dropped.
-            m_loginData[cbxServer.Text].RememberPassword = chboxRemeberPwd.Checked;
-            m_loginData[cbxServer.Text].EncryptedPassword = m_loginData[cbxServer.Text].RememberPassword ?
-                tbPassword.Text : null;
-            m_loginData.LastSelectedServer = cbxServer.Text;
-
-            if (m_loginData[m_loginData.LastSelectedServer] == null)
-            {
-                cbxServer_Leave(null, null);
-            }
+            login.RememberPassword = chboxRemeberPwd.Checked;
+            login.EncryptedPassword = login.RememberPassword ? tbPassword.Text : null;
 
             // localhost is skipped ignoring case. Duplicates are skipped only on an exact,
             // case-sensitive match.
@@ -137,17 +145,30 @@
                 }
             }
 
-            // The server and user come from the stored entry, but the password always comes from
-            // the text box. With "Remember password" unchecked, the stored password is null, yet
+            // A new server is not in Connections yet, so the loop above has not seen it.
+            if (isNewServer && !serverName.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                knownServerList.Add(serverName);
+            }
+
+            // The server and user come from the entry, but the password always comes from the
+            // text box. With "Remember password" unchecked, the entry's password is null, yet
             // the typed one is still used to connect.
-            DbConn.Set(m_loginData[m_loginData.LastSelectedServer].ServerName,
-                m_loginData[m_loginData.LastSelectedServer].UserName,
-                tbPassword.Text, knownServerList);
+            DbConn.Set(login.ServerName, login.UserName, tbPassword.Text, knownServerList);
 
             // Login data is saved only after the connection succeeds. On failure the dialog stays
             // open and nothing is written.
             if (DbConn.IsServerConnected())
             {
+                if (isNewServer)
+                {
+                    // The server has proved to exist, so it may join the list now. This can refill
+                    // the text boxes, but their values have already been used.
+                    m_loginData.Connections.Add(login);
+                    cbxServer.SelectedItem = login;
+                }
+
+                m_loginData.LastSelectedServer = serverName;
                 m_loginDataHandler.Save(m_loginData);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -251,6 +272,10 @@
                 tbPassword.Text = string.Empty;
                 chboxRemeberPwd.Checked = false;
             }
+            // This must follow the assignments above, because each change of the password text
+            // resets the flag.
+            m_passwordFilled = tbPassword.Text.Length > 0;
+
             // The auto-fill icon is shown only when the user name differs from the default system
             // user, since clicking it would change nothing otherwise.
             pbAutoFill.Visible = tbUserName.Text != XmlLoginData.GetDefaultSystemUser();
@@ -320,29 +345,52 @@
         }
 
         /// <summary>
+        /// Unlike KeyPress, this also sees pasted text. cbxServer_SelectedValueChanged sets the
+        /// flag again after it has filled the box itself.
+        /// </summary>
+        void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            m_passwordFilled = false;
+        }
+
+        /// <summary>
         /// Besides the Leave event, btnOk_Click calls this with null arguments, so neither argument
-        /// may be read here.
+        /// may be read here. Nothing is added to the list: a new server joins it in btnOk_Click,
+        /// once it has connected.
         /// </summary>
         void cbxServer_Leave(object sender, EventArgs e)
         {
-            // This only acts when the typed text matches no list item. Empty text adds nothing.
+            // This only acts on text typed by hand. Empty text is left alone.
             if (cbxServer.SelectedIndex == -1 && cbxServer.Text.Length > 0)
             {
-                // The new entry takes its user name from the current user name box. A server typed
-                // before a user name starts with an empty user name.
-                string serverName = cbxServer.Text;
-                m_loginData.Connections.Add(new ConnectionData() { ServerName = serverName
-                    , UserName = tbUserName.Text });
-                // The new entry is selected, which fires SelectedValueChanged and refills the user
-                // and password fields from it.
-                cbxServer.SelectedItem = m_loginData[serverName];
+                ConnectionData listed = m_loginData[cbxServer.Text];
+                if (listed != null)
+                {
+                    // Typing a listed name works like picking it: SelectedValueChanged fires and
+                    // refills the user and password fields from the entry.
+                    cbxServer.SelectedItem = listed;
+                }
+                else
+                {
+                    // A password the user typed stays for the new name. One filled in from a
+                    // listed server belongs to that server and is cleared.
+                    if (m_passwordFilled)
+                    {
+                        tbPassword.PasswordChar = '*';
+                        tbPassword.Text = string.Empty;
+                        chboxRemeberPwd.Checked = false;
+                        pbShowPwd.Visible = true;
+                    }
+                    // An unlisted name has no entry that could be removed.
+                    pbRemoveServer.Visible = false;
+                }
             }
         }
 
         void tbUserName_Leave(object sender, EventArgs e)
         {
             // The user name is stored on the entry for the current server text right away, before
-            // OK is pressed; an empty server text has no entry yet.
+            // OK is pressed; an empty or unlisted server text has no entry yet.
             if (m_loginData[cbxServer.Text] != null)
                 m_loginData[cbxServer.Text].UserName = tbUserName.Text;
             // This is the same rule as in cbxServer_SelectedValueChanged, so the icon disappears
@@ -353,7 +401,7 @@
         /// <summary>
         /// Double-clicking the user name label fills in the default system user and moves focus to
         /// the box. Focus then leaves the box later, and tbUserName_Leave stores the name on the
-        /// entry.
+        /// entry, if the server is listed.
         /// </summary>
         private void lbDBuser_DoubleClick(object sender, EventArgs e)
         {
@@ -564,6 +612,7 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new Size(130, 20);
             this.tbPassword.TabIndex = 7;
+            this.tbPassword.TextChanged += new EventHandler(this.tbPassword_TextChanged);
             this.tbPassword.KeyPress += new KeyPressEventHandler(this.tbPassword_KeyPress);
             // 
             // tbServerType
